In the knock mini game header, a fired action point always lands on the hit point gauge as one blow, however large the damage. We want attacks that strike several times to look that way.

Let callers of ApplyActionPoint pass an optional `hitCount` last argument, so the gauge falls in that many separate drops adding up to exactly the final point. Completion should be reported as the last drop starts. If Setup runs midway, the drops still due are abandoned and that completion is never reported. Calls without the argument must behave as they do today.

ApplyActionPoint hands the firing to _actionPoint.FirePoint and, in the completion handler, calls UpdateHitPointGauge with finalPoint. That method makes a single call to _hitPointGauge.Add with the negated damage and a duration of 0.4 seconds. So whatever the attack is meant to be, the gauge sees one movement. A firing worth 100 points is one slide of 100, and nothing in the signature lets a caller ask for anything else.

The cause is therefore in the header and not in the gauge. The gauge already accepts an amount and a duration, and it can be called more than once. What is missing is something that divides the damage, spaces the calls out in time, and decides when the caller hears that the attack is over. All three belong here, because this is where the firing's completion and the gauge meet.

A caller could fake the effect by calling ApplyActionPoint several times with smaller values, but that would run the action point firing again for each piece, which is a different thing from one firing that lands in several blows. Making UpdateHitPointGauge public would push the dividing and the timing onto every caller. I prefer one optional trailing parameter, hitCount, defaulting to 1. Ordinary calls that pass four arguments still compile once they are rebuilt with the header, and they take the single-blow route.

For the division I take the remaining damage over the hits left each time, in integer arithmetic, and subtract the result before the next round. With finalPoint 100 and hitCount 3 the present code can only do Add(-100, 0.4f). The new code sends 33, then 67 / 2 which is 33, then 34 / 1 which is 34. The sum is 100 with no separate correction for the remainder, and the larger pieces come last, which suits a finishing blow. A fixed finalPoint / hitCount would send 99 and leave the gauge a point too high.

Small damage needs care. With finalPoint 2 and hitCount 5, a plain division would begin with hits of zero, and the player would wait through drops that do not move. I limit the number of hits to the damage itself, so this example gives two hits of 1. The same limit covers the odd inputs: a finalPoint of 0, or a hitCount of 0 or below, leaves a count that is not greater than 1 and falls into the single-blow route, which makes exactly the call made today.

Timing comes next. If the second Add came while the first was still moving, the result would depend on how the gauge treats overlapping movements, and I do not want to rest on that. Each hit keeps the 0.4 second drop and is followed by a pause of 0.1 second, so hits start about half a second apart and one movement should be finished before the next begins. I name both durations as constants because the wait is computed from the drop time, and a bare 0.4 in two places would invite them to drift apart.

A coroutine is the natural tool for the waiting. The header is a scene script with serialized component fields, so its base class is probably a MonoBehaviour and StartCoroutine is available; IEnumerator needs the System.Collections import. WaitForSeconds follows the game's time scale, and the gauge's own movement probably does too, though that is worth checking if the mini game ever pauses or slows time. Chaining tween callbacks would be the alternative, but the Add call used here takes only an amount and a duration, so it offers no place to hook one in.

I keep the single blow out of the coroutine altogether. Today the gauge call and the handling of onComplete happen in the same pass through the firing's completion handler, and controllers may depend on that. It also means a plain call does not gain the requirement that the header object be active, which StartCoroutine brings. For several hits the first drop still starts at once, since a coroutine runs up to its first yield when it is started.

The callback for several hits fires when the last drop starts, not when it ends. That matches the single case, where onComplete is dealt with straight after the gauge begins to move, so a caller sees the same relation between the two whatever the count. For three hits that is roughly one second after the firing completes. I pass the delegate to the coroutine and then clear the captured parameter, which keeps the handler from reporting twice should the firing complete again.

Spreading damage over time opens a gap that an immediate call does not have: Setup can run between two hits, and the rest of the old attack would then land on a gauge prepared for a new game. Setup therefore counts up a number, and each series remembers the value it started with and ends when the two differ. Its callback is dropped too, because telling a controller that an attack from the previous game is complete could push the new one forward. I choose the counter over StopAllCoroutines, which would also stop any coroutine the base class may be running on this object.

MiniGameKnockUIController calls ShowHitPointGauge and HideHitPointGauge on the header, and those need no change. Whether it waits for the completion before hiding the gauge still has to be checked before it starts passing a larger hitCount; hits still due would otherwise continue against a hidden gauge. Two attacks started close together would each run their own series, so neither loses damage, although their drops could overlap.

Tests should pin down the amounts as well as the order. A call without hitCount must give one Add of the full damage and its callback in the same pass. One hundred over three must give 33, 33 and 34, with the callback only after the third. Two over five must give two hits of 1. Finally, a Setup after the first hit must leave no further Add from that series and no callback.

@@ -2,8 +2,11 @@
  * Drives the mini game's top header, made of a distance number, an action point counter and a hit
  * point gauge. Setup must run before the other calls. On its first call it records the gauge's
  * start position, and on later calls it restores that position and hides the gauge.
+ * The damage of one action point firing can land on the gauge as several hits in a row. Setup
+ * abandons the hits that are still due.
  */
 using Holoville.HOTween;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +29,21 @@
     /// </summary>
     Vector3 _hitPointGaugeOriginPosition = Vector3.zero;
 
+    /// <summary>
+    /// Seconds the gauge takes to drop for one hit.
+    /// </summary>
+    const float HitDropTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the gauge rests between the end of one hit and the start of the next.
+    /// </summary>
+    const float HitPauseTime = 0.1f;
+
+    /// <summary>
+    /// Number of Setup calls so far. A series of hits ends when this changes under it.
+    /// </summary>
+    int _setupCount = 0;
+
     public void Setup(int knockDistance, int actionPoint)
     {
         // setup distance.
@@ -33,6 +51,9 @@
         {
             _knockDistance.number = knockDistance;
         }
+
+        // abandon hits still due from before this setup.
+        _setupCount++;
 
         // setup hit point gauge.
         if (_hitPointGaugeOriginPosition != Vector3.zero)
@@ -82,7 +103,41 @@
     void UpdateHitPointGauge(int damage)
     {
         // Damage is negated so the gauge drops, e.g. damage 30 adds -30 over 0.4 seconds.
-        _hitPointGauge.Add(-damage, 0.4f);
+        _hitPointGauge.Add(-damage, HitDropTime);
+    }
+
+    /// <summary>
+    /// Drops the gauge in hitCount separate hits that add up to damage, then calls onComplete as
+    /// the last hit starts. Stops without calling it if Setup runs in between.
+    /// </summary>
+    IEnumerator UpdateHitPointGaugeInHits(int damage, int hitCount,
+        MiniGameKnockActionPoint.CompleteDelegate onComplete)
+    {
+        int startedSetupCount = _setupCount;
+        int remaining = damage;
+
+        for (int hitsLeft = hitCount; hitsLeft > 0; hitsLeft--)
+        {
+            // Later hits take up the remainder, e.g. damage 100 in 3 hits is 33, 33, 34.
+            int hitDamage = remaining / hitsLeft;
+            remaining -= hitDamage;
+            UpdateHitPointGauge(hitDamage);
+
+            if (hitsLeft > 1)
+            {
+                yield return new WaitForSeconds(HitDropTime + HitPauseTime);
+
+                if (startedSetupCount != _setupCount)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     public void AddActionPoint(int point)
@@ -90,14 +145,28 @@
         _actionPoint.AddPoint(point);
     }
 
+    /// <summary>
+    /// Fires the action point, then drops the gauge by finalPoint in hitCount hits. There are
+    /// never more hits than points of damage, and a hitCount below 2 means a single hit.
+    /// onComplete is called as the last hit starts.
+    /// </summary>
     public void ApplyActionPoint(float itemBpCard, float itemChanceTime, int finalPoint,
-        MiniGameKnockActionPoint.CompleteDelegate onComplete)
+        MiniGameKnockActionPoint.CompleteDelegate onComplete, int hitCount = 1)
     {
         _actionPoint.FirePoint(itemBpCard, itemChanceTime, finalPoint,
         () =>
         {
             // The gauge moves only after the action point firing completes, using finalPoint as
             // the damage.
+            int hits = Mathf.Min(hitCount, finalPoint);
+            if (hits > 1)
+            {
+                // The series of hits takes over the callback.
+                StartCoroutine(UpdateHitPointGaugeInHits(finalPoint, hits, onComplete));
+                onComplete = null;
+                return;
+            }
+
             UpdateHitPointGauge(finalPoint);
 
             if (onComplete != null)
